A quick second tap on Save, Delete or Cancel in the medication editor is acted on again. Saving a new medication twice stores two identical doses and sends the anticoagulant tracking message twice. Delete can remove the same dose twice and pop a second modal. Cancel can also pop twice. Each of these buttons should act at most once per close. A tap that arrives while another of them is still being handled should be ignored. Declining the delete prompt, or hitting a date warning, must leave the buttons usable as they are today.

The page wires Delete, Cancel and Save through `TapGestureRecognizer` commands that call `async void` handlers for Delete and Save and a plain `void` handler for Cancel. Nothing stops those handlers from running again while an earlier call is still in progress, or after it has already decided to close the page. The problem is worst for a new medication, where `_doseWithProduct.Dose` is null.

Take a new medication with the switch left on and a complete start date. `SaveButtonClicked` reaches its first `await` only at `await Navigation.PopModalAsync()`. Before that it logs, reads the dates, sends `TRACK_HISTORICAL_ANTICOAGULANT` with `Product.id`, calls `ServiceBridge.UpsertMedication(null, product, startDate.Value, endDate, FreqLabel.Text)`, runs `_callbackShowCurrentMedications()`, and only then starts the pop. A second tap during the close animation runs the same sequence again. `Dose` is still null on the view model, so the second upsert almost certainly inserts a second dose. The tracking message and the list refresh also happen twice. The user then finds the medication listed twice, with no way to tell why.

Delete has the same shape with more damage. The prompt is awaited, so two taps queued before the alert appears probably produce two prompts. After "Yes", `DeleteDose` runs and `Navigation.PopModalAsync()` is started without being awaited. A tap during that animation opens a new prompt. Answering "Yes" again sends `DONOT_TRACK_SELECTED_ANTICOAGULANT` again, calls `DeleteDose` on a dose that is already gone, runs the callback again, and issues a second `PopModalAsync`. The callers push this page modally inside its own navigation page. A second pop therefore either fails or closes a modal the caller never meant to close. Cancel only calls `PopModalAsync()`, so a double tap on it can also pop twice.

The fix needs two separate states. One is "a tap is being handled right now", which matters while an alert is open or validation is running. The other is "the page has committed to closing". The first must clear whenever a handler gives up without closing: the user declines the delete prompt, chooses "Cancel" on the partial start date warning, or is sent back by "Please enter a valid end date". Today all three leave the page fully usable, and that must stay so. The second state must never clear, because once a write or pop is under way nothing on the page should act again.

I give the page two private booleans, `_isHandlingTap` and `_isClosing`, and a small helper, `TryBeginTap`. The helper returns false when either flag is set, and otherwise claims the page by setting `_isHandlingTap`. Save, Delete and Cancel call it first and return at once when it refuses. The guard comes before any logging. That way an ignored tap does not leave a second "Medication Save Button" or "Medication Cancel Button" event that would make the logs look like two real actions.

In `SaveButtonClicked` the body moves into a `try` whose `finally` clears `_isHandlingTap`. This covers both early `return`s and any exception from an awaited alert without repeating the reset at each exit. `_isClosing` is set once every check has passed, just before `UpsertMedication`. No `await` lies between the end of validation and that line, so on the UI thread no second tap can slip in between. The tracking messages sent just before it are therefore covered too. After that point the `finally` still clears `_isHandlingTap`, but `_isClosing` keeps every later tap out.

`DeleteButtonClicked` gets the same structure. `_isClosing` is set as soon as "Yes" is chosen, before the tracking message and `DeleteDose`. On "No" the `finally` simply frees the page again. I leave the un-awaited `PopModalAsync` in Delete and Cancel as it is. Awaiting it would change when the handler finishes and how a failed pop surfaces, and `_isClosing` already blocks the animation window without that change.

Cancel has no alert and no validation, so it just claims the page, logs, sets `_isClosing` and pops. It never needs to release `_isHandlingTap`, because the page is leaving.

I considered disabling the three views instead, through `IsEnabled` or a `CanExecute` on each `Command` with `ChangeCanExecute`. The views are plain content views with gesture recognizers added in the constructor. How they are styled when disabled is defined elsewhere, probably in the XAML, and greying them out during an alert would be a visible change nobody asked for. `CanExecute` would mean keeping the three `Command` instances in fields and raising change notifications at every exit. That is more moving parts for the same result. The flags keep the look of the page unchanged and live entirely in the handlers that need them.

One flag shared across all three buttons is deliberate. A Cancel tap that lands during Save's close animation would otherwise pop a second time, exactly like a double Cancel. A Delete tap during Save's alert is already blocked by the modal alert, and the shared flag makes that independent of platform timing.

For edge cases, `UpsertMedication` or `DeleteDose` could throw after `_isClosing` is set. The page would then stay open with dead buttons. Today such an exception escapes an `async void` handler and probably takes the app down anyway, so this is no regression. Keeping a half-written save retryable would risk the very duplicate this change removes. The frequency row, the switch and the focus and scroll commands are untouched. They neither write nor close the page.

Concrete behaviour afterwards: with a new still-taking medication, two fast Save taps give one `TRACK_HISTORICAL_ANTICOAGULANT`, one `UpsertMedication(null, …)`, one callback and one pop. The second tap finds `_isClosing` true and returns silently. With an existing stopped dose whose end date comes before its start, Save shows the end date alert and returns. The `finally` clears `_isHandlingTap`, `_isClosing` is still false, and a corrected Save goes through normally. Declining the delete prompt and then tapping Delete again shows the prompt again, as it does now.

A test should pin down these cases. Two Save taps on a new medication store exactly one dose and run the callback once. Two Delete taps with "Yes" call `DeleteDose` once and pop once. Two Cancel taps pop once. After declining the delete prompt, after "Cancel" on the partial start date warning, and after the invalid end date alert, each button still responds to the next tap.

The header comment of the class gains a sentence saying that these three buttons act at most once and ignore overlapping taps. The field comments explain the two flags so a later reader does not mistake `_isClosing` never being reset for an oversight.

@@ -4,8 +4,10 @@
  * to the delete, cancel, save and frequency views. Save checks the date entries, sends
  * MessagingCenter messages about anticoagulant tracking, writes through
  * ServiceBridge.UpsertMedication, runs the callback and closes the modal; Delete follows the same
- * order with DeleteDose. The command properties move keyboard focus from start date to end date
- * (when shown) to frequency and back, and log each tap.
+ * order with DeleteDose. Delete, Save and Cancel ignore a tap while another of them is still
+ * being handled, and all taps on them once the page has started to close, so a quick second tap
+ * cannot store, delete or pop twice. The command properties move keyboard focus from start date
+ * to end date (when shown) to frequency and back, and log each tap.
  */
 using System;
 using ZalriNor.Constants;
@@ -28,6 +30,16 @@
         /// refresh its list.
         /// </summary>
         private readonly Action _callbackShowCurrentMedications;
+        /// <summary>
+        /// True while a delete, save or cancel tap is being handled, including while its alert is
+        /// open, so a second tap on any of those buttons is ignored until the first one finishes.
+        /// </summary>
+        private bool _isHandlingTap;
+        /// <summary>
+        /// Set once a delete, save or cancel has committed to closing the modal. It is never reset,
+        /// so taps that arrive during the close animation cannot write or pop a second time.
+        /// </summary>
+        private bool _isClosing;
 
         public MedicationPage(DoseWithProductViewModel doseWithProductViewModel, Action callbackShowCurrentMedications)
         {
@@ -92,81 +104,111 @@
 
         async void DeleteButtonClicked(object sender)
         {
-            // DisplayAlert returns true when "Yes" is chosen.
-            if (await this.DisplayAlert(null, "Delete this medication?", "Yes", "No"))
-            {
-                EventLogger.LogEvent("Medication Delete Yes");
-                // Delete is hidden for new doses at construction, so Dose is set here. Tracking is
-                // dropped by the dose's FdaNdcProductId before the dose is removed.
-                MessagingCenter.Send(this, "DONOT_TRACK_SELECTED_ANTICOAGULANT", _doseWithProduct.Dose.FdaNdcProductId);
-                ServiceBridge.DeleteDose(_doseWithProduct.Dose);                
+            if (!TryBeginTap())
+            {
+                return;
+            }
+            try
+            {
+                // DisplayAlert returns true when "Yes" is chosen.
+                if (await this.DisplayAlert(null, "Delete this medication?", "Yes", "No"))
+                {
+                    EventLogger.LogEvent("Medication Delete Yes");
+                    // From here the page is closing; taps during the pop must not delete again.
+                    _isClosing = true;
+                    // Delete is hidden for new doses at construction, so Dose is set here. Tracking is
+                    // dropped by the dose's FdaNdcProductId before the dose is removed.
+                    MessagingCenter.Send(this, "DONOT_TRACK_SELECTED_ANTICOAGULANT", _doseWithProduct.Dose.FdaNdcProductId);
+                    ServiceBridge.DeleteDose(_doseWithProduct.Dose);
+                    _callbackShowCurrentMedications();
+                    Navigation.PopModalAsync();
+                }
+                else
+                {
+                    EventLogger.LogEvent("Medication Delete No");
+                }
+            }
+            finally
+            {
+                // Declining the prompt leaves _isClosing false, so the buttons respond again.
+                _isHandlingTap = false;
+            }
+        }
+
+        async void SaveButtonClicked(object sender)
+        {
+            if (!TryBeginTap())
+            {
+                return;
+            }
+            try
+            {
+                EventLogger.LogEvent("Medication Save Button");
+                // Date is nullable; it is read before validation and may stay null if the user saves
+                // anyway.
+                var startDate = startDateEntryGroup.Date;
+                // Only a partly filled start date prompts; a complete or fully empty one passes
+                // silently.
+                if (!startDateEntryGroup.AllEntriesAreComplete() && !startDateEntryGroup.AllEntriesAreEmpty())
+                {
+                    EventLogger.LogEvent("Medication Warning For Start Date Is Not Empty");
+                    if (!await this.DisplayAlert(null, "Please enter start date", "Save Anyways", "Cancel"))
+                    {
+                        return;
+                    }
+                }
+
+                // A missing start date falls back to now, so the dose always has a start date.
+                if (startDate == null)
+                {
+                    EventLogger.LogEvent("Medication Warning For Start Date Is Null");
+                    startDate = DateTime.Now;
+                }
+
+                var endDate = endDateEntryGroup.Date;
+                // Switch off means the medication was stopped, so an end date is required and may not
+                // come before the start. For example, start 10 March and end 9 March gives CompareTo >
+                // 0, shows the alert and returns without saving; equal dates pass.
+                if (!StillTakingSwitch.IsToggled)
+                {
+                    if (endDate == null || startDate.Value.CompareTo(endDate.Value) > 0)
+                    {
+                        EventLogger.LogEvent("Medication Warning Not Consistent Dates");
+                        await this.DisplayAlert(null, "Please enter a valid end date", "OK");
+                        return;
+                    }
+
+                    // A new medication has no Dose yet, so only an existing one has a product id to
+                    // stop tracking.
+                    if( _doseWithProduct.Dose != null )
+                    {
+                        MessagingCenter.Send(this, "DONOT_TRACK_SELECTED_ANTICOAGULANT", _doseWithProduct.Dose.FdaNdcProductId);
+                    }
+                }
+                else
+                {
+                    // Still taking: tracking is keyed by Product.id here, not by the dose's
+                    // FdaNdcProductId.
+                    MessagingCenter.Send(this, "TRACK_HISTORICAL_ANTICOAGULANT", _doseWithProduct.Product.id);
+                }
+
+                // Every check has passed and no await comes between the checks and the write, so the
+                // page is committed to closing; a second tap must not store the dose again.
+                _isClosing = true;
+                // Dose is null for a new medication and is passed as is; the frequency comes from the
+                // label text.
+                ServiceBridge.UpsertMedication(_doseWithProduct.Dose, _doseWithProduct.Product, startDate.Value,
+                    endDate, FreqLabel.Text);
                 _callbackShowCurrentMedications();
-                Navigation.PopModalAsync();
-            }
-            else
-            {
-                EventLogger.LogEvent("Medication Delete No");
-            }
-        }
-
-        async void SaveButtonClicked(object sender)
-        {
-            EventLogger.LogEvent("Medication Save Button");
-            // Date is nullable; it is read before validation and may stay null if the user saves
-            // anyway.
-            var startDate = startDateEntryGroup.Date;
-            // Only a partly filled start date prompts; a complete or fully empty one passes
-            // silently.
-            if (!startDateEntryGroup.AllEntriesAreComplete() && !startDateEntryGroup.AllEntriesAreEmpty())
-            {
-                EventLogger.LogEvent("Medication Warning For Start Date Is Not Empty");
-                if (!await this.DisplayAlert(null, "Please enter start date", "Save Anyways", "Cancel"))
-                {
-                    return;
-                }
-            }
-
-            // A missing start date falls back to now, so the dose always has a start date.
-            if (startDate == null)
-            {
-                EventLogger.LogEvent("Medication Warning For Start Date Is Null");
-                startDate = DateTime.Now;
-            }
-
-            var endDate = endDateEntryGroup.Date;
-            // Switch off means the medication was stopped, so an end date is required and may not
-            // come before the start. For example, start 10 March and end 9 March gives CompareTo >
-            // 0, shows the alert and returns without saving; equal dates pass.
-            if (!StillTakingSwitch.IsToggled)
-            {
-                if (endDate == null || startDate.Value.CompareTo(endDate.Value) > 0)
-                {
-                    EventLogger.LogEvent("Medication Warning Not Consistent Dates");
-                    await this.DisplayAlert(null, "Please enter a valid end date", "OK");
-                    return;
-                }
-                
-                // A new medication has no Dose yet, so only an existing one has a product id to
-                // stop tracking.
-                if( _doseWithProduct.Dose != null )
-                {
-                    MessagingCenter.Send(this, "DONOT_TRACK_SELECTED_ANTICOAGULANT", _doseWithProduct.Dose.FdaNdcProductId);
-                }
-            }
-            else
-            {
-                // Still taking: tracking is keyed by Product.id here, not by the dose's
-                // FdaNdcProductId.
-                MessagingCenter.Send(this, "TRACK_HISTORICAL_ANTICOAGULANT", _doseWithProduct.Product.id);
-            }
-            
-            // Dose is null for a new medication and is passed as is; the frequency comes from the
-            // label text.
-            ServiceBridge.UpsertMedication(_doseWithProduct.Dose, _doseWithProduct.Product, startDate.Value,
-                endDate, FreqLabel.Text);
-            _callbackShowCurrentMedications();
-            // The modal is closed only after the callback has run.
-            await Navigation.PopModalAsync();
+                // The modal is closed only after the callback has run.
+                await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                // Returns after a warning land here with _isClosing still false, so Save, Delete and
+                // Cancel respond again.
+                _isHandlingTap = false;
+            }
         }
 
         void SwitchToggled(object sender, ToggledEventArgs e)
@@ -178,9 +220,29 @@
             endDateEntryGroup.ClearEntries();
         }
 
+        /// <summary>
+        /// Claims the page for one delete, save or cancel tap. Returns false when another such tap
+        /// is still being handled or the page is already closing, in which case the tap is ignored.
+        /// </summary>
+        bool TryBeginTap()
+        {
+            if (_isHandlingTap || _isClosing)
+            {
+                return false;
+            }
+            _isHandlingTap = true;
+            return true;
+        }
+
         void CancelButtonClicked(object sender)
         {
+            if (!TryBeginTap())
+            {
+                return;
+            }
             EventLogger.LogEvent("Medication Cancel Button");
+            // The page is leaving, so the claim from TryBeginTap is kept and later taps are ignored.
+            _isClosing = true;
             Navigation.PopModalAsync();
         }
 
